The recharge reward panel reads the player's recharge total only when it opens. If the player recharges while the panel is open, the total and the step rows stay stale until the panel is closed and reopened, so a step that has just been reached cannot be claimed. The panel also gives no hint of how much more is needed for the next step. It should keep its progress current while open, at a pace designers can tune or switch off. It should also tell the player how much more to recharge, or that every step is reached.

Right now `Refresh` is the only place that reads the recharge total. It calls `MoneyRecords.INSTANCE.GetRMBAmount(rechargeData.startTime, rechargeData.endTime)` once, builds one `ProgressRewardItem` per step with that number, and writes it into `labelCurrentAmount` as `rechargeAmount + "元"`. `Show` calls `Refresh`, and nothing calls it again while the panel stays open. `Reward` re-reads the total, but it only redraws the row that was just claimed. So a recharge made while the panel is open is not reflected anywhere: the amount label stays old and the newly reached rows still show as unreachable.

The class already has a `lastRefreshTime` field set to -1 that nothing reads or writes. It looks as if periodic refreshing was meant to happen and never got wired up. I will give it that job. It holds the moment of the last read of the total, and -1 means no built panel is being tracked.

The second gap is information. The panel shows the current total and the per-step rows, but the player has to work out the difference to the next step. A hint line with the remaining amount is the natural companion to a live total, because the hint is exactly what changes when the total changes.

For the refresh I considered calling `Refresh` on a timer. That destroys and re-instantiates every row, and it sets `progressGrid.repositionNow` and `repositionCount` again, so the list would visibly jump every few seconds. `Reward` already shows a lighter pattern: call `SetData` on an existing row with the new amount. I will do the same for all rows. I will write a public `RefreshProgress` method that re-reads the total. If the total differs from the last one shown, it calls `SetData` on each existing row with that row's step amount, reward and received flag, then updates the labels. If the total is unchanged it does nothing beyond stamping the time, so the usual case costs one lookup in `MoneyRecords`.

The loop in `RefreshProgress` runs up to the smaller of `list.Count` and `rechargeItemData.value.Length`. After a normal `Refresh` the two are equal. But `SetData` can swap in another step table without rebuilding the rows, and the minimum keeps the index inside both arrays in that case. `rechargeData.recieved[i]` keeps the same requirement `Refresh` already documents: it must have at least as many entries as the step table.

The timing lives in `Update`, which already counts `repositionCount` down. I will add a public `progressRefreshInterval`, defaulting to 5 seconds, so designers can tune it on the prefab, and zero or less switches it off. I use `Time.realtimeSinceStartup` instead of `Time.time`. Menus are often shown while the game's time scale is set to zero, and a scaled clock would then never advance. The refresh fires only when `lastRefreshTime` is not negative, so it never runs before the panel has been built.

`Refresh` stamps `lastRefreshTime` and stores the shown total only after it has built the rows. If it returns early because `rechargeItemData` is null, those fields are not updated. `RefreshProgress` also returns at once when either data object is null. `HideEnd` resets `lastRefreshTime` to -1 when the panel deactivates, so a stale stamp does not carry over. `Update` does not run while the object is inactive anyway, and `Show` calls `Refresh` again, which sets a fresh stamp. During the 0.15 second fade-out the object is still active, and a refresh there is harmless.

The hint needs a label the prefab does not have yet, so I will add a public `labelNextStep`. Existing scenes will leave it unassigned, so the label update skips the hint when it is null instead of throwing. Then the panel works unchanged until someone wires the label. This is not a general null guard. It only covers a serialized field that is new.

To find the next step, I pick the smallest step amount that is strictly greater than the total, not the first unreached entry in table order. That way the result does not depend on the steps being listed in rising order. If no step amount exceeds the total, the method returns -1 and the label reads that all steps are reached. Step amounts above the total are always positive, because the total is not negative, so -1 cannot clash with a real amount. My rule counts a step as reached when the total is at least its amount. That probably matches the test `ProgressRewardItem` uses to enable its claim button, but this still has to be checked. If the item compared strictly, a total equal to a step would disagree between the hint and the row.

For example, take steps of 6, 30 and 98 and a total of 30. Today the amount label reads "30元" and the hint does not exist. With the new code the next amount is 98, and the hint reads "再充值68元可达到下一档". If the player then recharges 70 while the panel is open, the total becomes 100. Today nothing changes until the panel is reopened. With the new code, within about 5 seconds `RefreshProgress` sees 100 ≠ 30, redraws all three rows with 100, sets the amount label to "100元", and shows "已达到全部档位". With a total of 0 the hint asks for 6.

The amount label and the hint are written together in one helper that `Refresh` and `RefreshProgress` both call, so their formatting cannot drift apart. The amount text keeps its existing `rechargeAmount + "元"` form. `Reward` stays as it is. Claiming a step does not change the total, so the hint does not depend on received flags. If the total did change at the moment of a claim, the next periodic read picks it up, because the stored shown total has not moved.

The class comment at the top describes what the panel does, so it gets a sentence about the periodic re-read and the hint. I will also put a summary on `lastRefreshTime` now that it means something. Nothing that other code uses changes. `MTag`, `CloseClick`, `mMenuRecharge`'s type and the `Show`/`Hide` behaviour all stay the same, so the tween test that drives `CloseClick` through `Menu` is unaffected.

A test should pin down the next-step choice. That means a total below every step, a total exactly on a step (that step counts as reached), a total above every step, and a table not in rising order. It should also check that `RefreshProgress` leaves the rows alone when the total is unchanged, and redraws every row when it changes. A last check is that an interval of zero never triggers a refresh from `Update`.

@@ -3,8 +3,10 @@
  * event's progress record, looks up its step table and hooks the event's countdown; Show fades the
  * panel in and calls Refresh, which rebuilds one ProgressRewardItem row per step from the recharge
  * total between the event's start and end times. Reward marks a step as received, saves, and
- * redraws that row. The countdown colours the remaining-time label and, when it ends, disables the
- * activity entry and hides the panel.
+ * redraws that row. While the panel is open the total is re-read every progressRefreshInterval
+ * seconds and the rows are redrawn when it changes, and a hint label tells how much more is needed
+ * for the nearest step not yet reached. The countdown colours the remaining-time label and, when it
+ * ends, disables the activity entry and hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     public const int MTag = 1123;
     public const string notice = "活动时间：{0}至{1}";
+    public const string nextNotice = "再充值{0}元可达到下一档";
+    public const string allReachedNotice = "已达到全部档位";
     public override int TAG
     {
         get
@@ -39,7 +43,24 @@
     public UIGrid progressGrid;
     public UILabel labelCurrentAmount;
     public UILabel labelTime;
+    /// <summary>
+    /// Shows how much more recharge reaches the next step; left unassigned, no hint is shown.
+    /// </summary>
+    public UILabel labelNextStep;
+    /// <summary>
+    /// Seconds between re-reads of the recharge total while the panel is open; zero or less turns
+    /// the re-read off.
+    /// </summary>
+    public float progressRefreshInterval = 5f;
+    /// <summary>
+    /// Real time of the last read of the recharge total; below zero means no built panel is being
+    /// tracked, so no re-read is due.
+    /// </summary>
     private float lastRefreshTime = -1;
+    /// <summary>
+    /// The total the rows and labels were last drawn with.
+    /// </summary>
+    private float shownAmount = -1;
 
     private Color grey = new Color(0.7f, 0.7f, 0.7f);
     /// <summary>
@@ -88,7 +109,60 @@
         // step table is null, the early return leaves no layout pending.
         repositionCount = 0.5f;
         labelTime.text = string.Format(notice, NoticeDatas.GetApplicationDate(long.Parse(rechargeData.startTime)).ToString("yyyy.MM.dd HH:mm"), NoticeDatas.GetApplicationDate(long.Parse(rechargeData.endTime)).ToString("yyyy.MM.dd HH:mm"));
+        UpdateProgressLabels(rechargeAmount);
+        shownAmount = rechargeAmount;
+        lastRefreshTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Re-reads the recharge total and, only when it differs from the one shown, redraws every row
+    /// in place and updates the amount and hint labels. Rows are not rebuilt, so the grid does not
+    /// lay out again.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        lastRefreshTime = Time.realtimeSinceStartup;
+        if (rechargeData == null || rechargeItemData == null) return;
+        float rechargeAmount = MoneyRecords.INSTANCE.GetRMBAmount(rechargeData.startTime, rechargeData.endTime);
+        if (rechargeAmount == shownAmount) return;
+        shownAmount = rechargeAmount;
+        // The rows may come from an older step table if SetData ran without a Refresh, so only the
+        // indices both have are redrawn.
+        int size = Mathf.Min(list.Count, rechargeItemData.value.Length);
+        for (int i = 0; i < size; i++)
+        {
+            list[i].SetData(i, rechargeAmount, float.Parse(rechargeItemData.value[i].Amount), rechargeItemData.value[i].Reward, rechargeData.recieved[i] != 0);
+        }
+        UpdateProgressLabels(rechargeAmount);
+    }
+
+    /// <summary>
+    /// Smallest step amount the total has not reached, or -1 when the total reaches every step. A
+    /// step counts as reached when the total is at least its amount; the table need not be sorted.
+    /// </summary>
+    private float GetNextStepAmount(float rechargeAmount)
+    {
+        float next = -1;
+        if (rechargeItemData == null) return next;
+        int size = rechargeItemData.value.Length;
+        for (int i = 0; i < size; i++)
+        {
+            float amount = float.Parse(rechargeItemData.value[i].Amount);
+            if (amount > rechargeAmount && (next < 0 || amount < next))
+                next = amount;
+        }
+        return next;
+    }
+
+    private void UpdateProgressLabels(float rechargeAmount)
+    {
         labelCurrentAmount.text = rechargeAmount + "元";
+        if (labelNextStep == null) return;
+        float nextAmount = GetNextStepAmount(rechargeAmount);
+        if (nextAmount < 0)
+            labelNextStep.text = allReachedNotice;
+        else
+            labelNextStep.text = string.Format(nextNotice, nextAmount - rechargeAmount);
     }
 
     void Reset()
@@ -211,6 +285,8 @@
     }
     public void HideEnd()
     {
+        // The next Show rebuilds through Refresh, which starts tracking again.
+        lastRefreshTime = -1;
         gameObject.SetActive(false);
     }
 
@@ -234,5 +310,8 @@
             if (repositionCount <= 0)
                 progressGrid.repositionNow = true;
         }
+        // Real time is used so the re-read still happens when the game's time scale is zero.
+        if (progressRefreshInterval > 0 && lastRefreshTime >= 0 && Time.realtimeSinceStartup - lastRefreshTime >= progressRefreshInterval)
+            RefreshProgress();
     }
 }
